Hex and base64url decoding in the shared helpers mishandle text that is not perfectly clean. An odd hex digit is dropped without a word, a blank inside hex yields wrong bytes, and a trailing line break makes base64url text fail or succeed depending on its length. Spaces, tabs and line breaks should be ignored anywhere in either kind of text. Anything else that cannot be decoded in full, including an odd number of hex digits, should raise FormatException saying what is wrong, and where for a stray character. Clean input must decode exactly as today.

I start with unhex, because its failures are the quiet ones. It sizes the result as s.Length / 2 and hands each two-character slice to byte.Parse with NumberStyles.HexNumber. The integer division throws away the last character of an odd-length string, and the comment above it admits as much. A truncated value therefore comes back as a plausible array that is one byte too short in meaning, with no sign that anything is missing.

The second cause is less obvious. NumberStyles.HexNumber is not only "hex digits": it also allows leading and trailing white space. A slice made of a space and one digit parses happily as a single-digit value. So a blank at the front of the text does not fail; it shifts every pair by one and produces different bytes.

A concrete case is " 0aff", with one leading space. The length is 5, so the present code makes two bytes. The slices are " 0" and "af", giving 0x00 and 0xAF, and the final f vanishes. With blanks skipped, the digits are 0, a, f, f and the result is 0x0A, 0xFF, which is what the text says.

Trailing line breaks show how accidental today's behaviour is. "0aff\n" works, because the newline is the odd character that gets dropped. "0aff\r\n" has length 6, so the third slice is the CR LF pair, which holds no digit, and byte.Parse throws FormatException. Simply refusing every odd length would break the first of these, which callers can reasonably pass today. That is why I count digits rather than characters, and only after setting blanks aside.

base64url_decode has the same root problem in another form. It swaps the two url-safe characters and then works out the padding from s.Length, with any white space included in that length. Convert.FromBase64String itself ignores spaces, tabs, CR and LF, so the padding arithmetic and the decoder disagree about how long the text is.

Take "QUI\n". The present length is 4, the remainder is 0 and no padding is added, so the decoder sees three useful characters and throws. Yet "QUJD\n" has length 5, also gets no padding, and decodes fine. Under the new lines both lose the newline first: "QUI" has a remainder of 2 or 3 computed on real characters only, here 3, receives one "=", and gives 0x41, 0x42, while "QUJD" still gives its three bytes.

I choose the same four blank characters for both decoders, the ones FromBase64String already skips. Using char.IsWhiteSpace would be shorter, but it takes in many Unicode spaces that the platform decoder refuses today, and I see no reason to widen the rule that far. Trimming only the ends would be simpler too, but wrapped text carries its breaks in the middle, and base64url text with inner breaks can already succeed when the lengths happen to line up. Skipping them anywhere keeps every such input working.

For hex, skipping blanks everywhere has one consequence I accept knowingly: a blank never separates bytes. "a b" is one byte, 0xAB, not two short ones. Today the same text gives 0x0A and loses the b, so nothing sensible depends on it. Anyone who wants single-digit bytes has to write the leading zero, and an odd total still raises the error.

On invalid input I stay with FormatException. byte.Parse raises it today for non-hex characters, and the comment in base64url_decode describes the platform decoder throwing on a bad length, so code that catches it keeps catching the same type. Returning null or an empty array would only move the silent failure into the caller. The payment code stores the result of unhex in a variable named toEncryptArray and so probably decrypts it next, where a short array would surface as a far more confusing error.

The messages should help without repeating the input. A stray character is reported by its code point and its zero-based position in the text as passed, blanks included, so that the position can be looked up directly. For "0g" that is U+0067 at position 1. The odd-digit and the impossible-length errors give only a count, because no single position is at fault there. I avoid printing the whole text, since it may be long and the caller has it anyway.

In base64url_decode I check the characters myself in the loop that drops the blanks, since that is the only point where the original position is still known. Both the url-safe pair and the standard '+' and '/' stay accepted, as they are now. Once an "=" has been seen, a further data character is reported as misplaced. A count of data characters that leaves a remainder of 1 cannot stand for whole bytes, and it gets its own message. Surplus "=" characters are left to FromBase64String, which already refuses them, so I do not loosen the padding rules.

I want to be sure nothing that decodes today stops decoding there. A successful call now means that the non-blank characters plus the added padding come to a multiple of four. Computing the padding from the non-blank characters alone gives the same number in exactly those cases. For hex, an even run of plain digits takes the same high-then-low path to the same bytes, in either letter case. Empty text gives an empty array from both, and a null argument still fails on its first use, as it does now.

unhex walks the text twice: once to validate and count, once to fill. I could fill a list in one pass, but the array then has to be copied, and checking first means no half-built result exists when an error is raised. The digit lookup returns -1 for anything that is not a digit, so the same small function serves both passes. The summaries, the padding comment and the header description also have to follow, because the old remark about dropping the last character becomes false.

Tests should pin clean input first: "0aff" and "0AFF" to the same two bytes, and "QUI" and "QUI=" to 0x41, 0x42. Then come the blanks: " 0aff", "0aff\n", "0aff\r\n" and "0a ff" all give 0x0A, 0xFF, and "QUI\n" matches "QUI". Finally the refusals: "0af", "0g", "QUJDR" and "QQ==QQ" each raise FormatException, with the position checked for "0g" and for the second group in the last one, which starts at 4.

@@ -3,6 +3,8 @@
  * single-line escaping, unix time, string tests, quiet file delete, socket connect with a timeout,
  * attribute lookup and host information. Text inputs are hashed as UTF-8, and null strings are
  * treated as empty by the hashing helpers. Every digest helper returns lowercase hex through hex.
+ * The hex and base64url decoders skip spaces, tabs and line breaks, and throw FormatException for
+ * any other text that cannot be decoded in full; they never return a partial result.
  */
 using System;
 using System.Globalization;
@@ -88,16 +90,36 @@
         }
 
         /// <summary>
-        /// 十六进制（大小写均可）转字节
+        /// 十六进制（大小写均可）转字节；忽略空格、制表符与回车换行，
+        /// 含其他字符或位数为奇数时抛出 FormatException
         /// </summary>
         public static byte[] unhex(string s)
         {
-            // An odd-length string drops its last character: "abc" yields one byte parsed from
-            // "ab". Non-hex characters throw FormatException.
-            byte[] result = new byte[s.Length / 2];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // First pass: check every character and count the digits, so that nothing is decoded
+            // from text that is wrong further on. Blanks do not count: "0aff\r\n" has 4 digits.
+            int digits = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (is_blank(s[i])) continue;
+                if (hex_digit(s[i]) < 0) throw bad_char("hex", s, i);
+                digits++;
+            }
+            // Half a byte is left over, so the text was cut short or damaged.
+            if (digits % 2 != 0)
+            {
+                throw new FormatException("Hex text has an odd number of digits: " + digits + ".");
+            }
+
+            // Second pass: the digits are known to be valid and to come in pairs, high half first.
+            // Blanks never separate bytes, so "a b" is the single byte 0xAB.
+            byte[] result = new byte[digits / 2];
+            int n = 0;
+            foreach (char c in s)
+            {
+                if (is_blank(c)) continue;
+                if (n % 2 == 0) result[n / 2] = (byte)(hex_digit(c) << 4);
+                else result[n / 2] |= (byte)hex_digit(c);
+                n++;
             }
             return result;
         }
@@ -113,13 +135,45 @@
         }
 
         /// <summary>
-        /// base64url 解码（补回 = 填充）
+        /// base64url 解码（补回 = 填充）；忽略空格、制表符与回车换行，
+        /// 含其他字符或长度不合法时抛出 FormatException
         /// </summary>
         public static byte[] base64url_decode(string text)
         {
-            string s = text.Replace('-', '+').Replace('_', '/');
+            // Blanks are dropped before the padding is worked out, because they would otherwise
+            // count towards the length: "QUI\n" has four characters but only three of data.
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            int digits = 0;
+            bool padded = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (is_blank(c)) continue;
+                if (c == '=')
+                {
+                    padded = true;
+                }
+                else
+                {
+                    // The standard '+' and '/' are accepted as well as '-' and '_'.
+                    if (c == '-') c = '+';
+                    else if (c == '_') c = '/';
+                    // Data cannot continue after the padding has started.
+                    if (padded || !is_base64_char(c)) throw bad_char("base64url", text, i);
+                    digits++;
+                }
+                sb.Append(c);
+            }
+            // A single character left after the groups of four holds 6 bits, less than one byte.
+            if (digits % 4 == 1)
+            {
+                throw new FormatException("Base64url text has an impossible number of characters: " + digits + ".");
+            }
+
+            string s = sb.ToString();
             // Restores the padding from the length: a remainder of 2 needs "==" and 3 needs "=". A
-            // remainder of 1 is not valid Base64 and makes FromBase64String throw.
+            // remainder of 1 is only possible here with surplus '=' characters, as in "QUJD=", and
+            // makes FromBase64String throw.
             switch (s.Length % 4)
             {
                 case 2: s += "=="; break;
@@ -137,6 +191,45 @@
             // Backslash is escaped first; otherwise the backslashes added for \r and \n would be
             // doubled. Example: "a\nb" becomes "a\\nb".
             return s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// 解码时忽略的空白：空格、制表符、回车、换行
+        /// </summary>
+        private static bool is_blank(char c)
+        {
+            // The same four characters that Convert.FromBase64String skips.
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// 十六进制字符的值（0 到 15），不是十六进制字符时为 -1
+        /// </summary>
+        private static int hex_digit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否为标准 Base64 字符（不含 =）
+        /// </summary>
+        private static bool is_base64_char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
+
+        /// <summary>
+        /// 非法字符的异常，含字符编码与位置（从 0 起，空白也计入）
+        /// </summary>
+        private static FormatException bad_char(string kind, string s, int i)
+        {
+            // The code point is given instead of the character, which may not be printable.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid {0} character U+{1:X4} at position {2}.", kind, (int)s[i], i));
         }
 
         #endregion
